The passive skill panel has a propScale setting in the inspector, yet filling the panel never applies it, so its detail lines cannot be enlarged. Let a designer opt in to having that size applied to every shown line, the None line included. Existing panels must look as they do now.

propScale is a public Vector3 with a default of 1.17 on each axis, so it appears in the inspector as if it controlled the size of the detail lines. At the end of Setup, though, the None text is set, the grid is asked to reposition and the scroll view is reset, and nothing there puts propScale on an entry. Whoever changes the value to make the lines easier to read most likely sees no effect at all.

Applying it unconditionally would be the shortest answer, but every existing panel whose propScale was left alone carries the 1.17 default, and all of those would suddenly grow. I therefore add a public bool, usePropScale, which is false by default, so enlarging becomes a deliberate choice per panel. With an entry whose localScale is (1, 1, 1) and propScale at its default, the present lines leave it at (1, 1, 1). The new lines do the same while usePropScale is off, and give (1.17, 1.17, 1.17) once it is on.

I apply the scale in one pass over propLists just before the grid repositions, rather than separately for ordinary lines and for the None entry. Both kinds come from that same pool, so one pass covers them. Entries probably have their local transform reset while they are being filled, so the scale has to go on afterwards or it would be lost. Doing it before PsScroll.ResetPosition also means the scroll view is reset against the enlarged labels. The pass touches hidden pool entries too, which is harmless because it assigns a fixed value instead of multiplying, so repeated Setup calls do not compound it.

The grid's cell size stays under the designer's control, so a large propScale may need wider spacing there; I say so in the field's comment. UnitDetailPage calls Setup with just the skill id, and that call needs no change. A test should pin down that localScale is untouched with the option off, that it equals propScale on both a detail line and the None line with it on, and that a second Setup leaves the same value.

@@ -9,7 +9,15 @@
 
 public class PSkillInfoObj : MonoBehaviour
 {
+    /// <summary>
+    /// Local scale of the detail lines; only applied while usePropScale is on.
+    /// </summary>
     public Vector3 propScale = new Vector3(1.17f, 1.17f, 1.17f);
+    /// <summary>
+    /// Off by default so existing panels keep their look. The grid's cell size is not adjusted, so
+    /// a large propScale may need wider cells there.
+    /// </summary>
+    public bool usePropScale = false;
     public UILabel InfoLabel;
     public GameObject propObj;
     public UIScrollView PsScroll;
@@ -61,6 +69,12 @@
             UILabel infoLabel = prop.GetComponent<UILabel>();
             infoLabel.text = Caption.Get("None");
         }
+        // Goes on after all entries are filled, so it covers the detail lines and the None entry.
+        if(usePropScale){
+            foreach(GameObject obj in propLists){
+                obj.transform.localScale = propScale;
+            }
+        }
         PsGrid.repositionNow = true;
         PsScroll.ResetPosition();
     }
